The checksum code repeats itself six times. Verifying and building a CRC32, a ZLib CRC32 or a SUM each gather the covered field bytes with the same copy-pasted loop. Each one then restates the algorithm itself, and the ZLib variants each carry the stream-position trap on their own. A change to the covered range or to an algorithm has to be made in matching pairs, or built frames stop verifying on receipt. Each checksum should be defined once and shared by both directions. Results, accepted frames and logged error texts must stay exactly as they are today.

Today six public methods gather the covered field bytes for the checksum. CheckProtocolCRC32, CheckProtocolZLibCRC32 and CheckProtocolSUM verify a parsed frame. GetProtocolCRC32, GetProtocolZLibCRC32 and GetProtocolSum produce the value that SetProtocolCRC stores when OnPacket builds a frame. All six open a MemoryStream and loop from mCheckFieldBeginIndex up to but not including the last field. Each calls GetValueByte on every field, bails out on false or a null array, and writes the bytes into the stream. Only after that loop does each one apply its algorithm.

Round trips only work because each verify method and its build twin stay in step. The doc comment on GetProtocolCRC32 says so outright: it covers the same field range as CheckProtocolCRC32, so a frame built with its value verifies on receipt. That promise is kept today only by six copies of the same ten lines staying identical. If someone later moves the start of the covered range, or skips a field, and edits only one side, the parser starts rejecting every frame this class builds. Nothing in the code would point at the cause.

The ZLib pair has a second copy of a subtle trap. After writing, the MemoryStream sits at its end, so ms.Position has to be reset to 0 before crc.GetCrc32(ms). Otherwise the CRC is computed over no bytes. The check method carries a comment explaining this, and the build method repeats the reset without one. Forgetting the reset in a future copy would give a constant value, which would pass review easily.

The byte sum is written twice as well, once with a braced foreach over v and once with an unbraced foreach over b. Both wrap modulo 256 through byte addition, so they agree today. Still, they are two definitions of one algorithm.

So I want one place that defines the covered bytes, and one place per algorithm that turns those bytes into a checksum. The six public methods stay and keep their signatures, since other code may well call them. They also keep their own try/catch blocks and their own WriteLogError texts. Each one shrinks to: get the covered bytes, compute, then compare or hand back.

The byte collection becomes GetProtocolCheckBytes(out byte[] bufs). It returns false when the field list is null, when GetValueByte fails, or when a field yields null. On success it returns the concatenated array. It deliberately has no try/catch. An exception thrown by GetValueByte or the stream then rises into the caller's catch and is logged under the same function name as today. That means "CheckProtocolCRC " for the two CRC checks, "CheckProtocolCRC" for SUM, and "GetProtocolCRC32", "GetProtocolZLibCRC32" and "GetProtocolSum" for the build side. If the helper caught and logged on its own, the log output would change and the exceptions would be reported under a name no caller used.

The algorithms become three small private methods. ComputeProtocolCRC32 calls CRC.GetCRC32(bufs, 0, (uint)bufs.Length), exactly as both current CRC32 methods do. ComputeProtocolSum adds every byte into a byte that starts at 0. ComputeProtocolZLibCRC32 builds a new Ionic.Crc.CRC32 and calls GetCrc32 on a MemoryStream wrapped around the finished array. A stream made from an array starts at position 0, so the reset trap is gone by construction rather than by remembering a line. The result is still cast with (uint) from what GetCrc32 returns, as both current ZLib methods do.

I considered going further and folding the name dispatch into one shared resolver. CheckProtocolCRC and SetProtocolCRC each test for "CRC32", "ZLibCRC32" and "SUM" and fall back to CRC32. Those two if-chains are short, agree with each other, and their doc comments already tie them together. The real risk of drift sits in the byte range and the algorithm bodies, which are long and repeated. Reshaping the dispatch would also touch the part that chooses behaviour for unknown names, for little gain, so I leave it alone. I also considered having the verify methods simply call their Get counterparts and compare. That would log an exception during verification as "GetProtocolCRC32" instead of "CheckProtocolCRC ", which changes visible log text, so the verify methods call the shared helpers directly.

The comparison halves stay untouched. CheckProtocolCRC32 and CheckProtocolZLibCRC32 still read the last field's Value, return false on null, and unbox it as uint. CheckProtocolSUM still reads field.Value, returns false on null, and compares (byte)field.Value with the sum. Wrong stored types still throw inside the try and turn into false. The null checks on mNetworkProtocolFieldList at the top of each method also stay. The helper checks again, which is harmless.

Two examples, with the same values before and after. Say the fields from mCheckFieldBeginIndex onward, excluding the checksum, yield the bytes 0xF0, 0x20 and 0x01. The current SUM code adds them in a byte: 0xF0 plus 0x20 wraps to 0x10, plus 0x01 gives 0x11. ComputeProtocolSum walks the same three bytes from 0 and also gives 0x11. GetProtocolSum therefore hands SetProtocolCRC the value 0x11, and CheckProtocolSUM accepts a frame whose checksum field holds 0x11. Now take the ZLib kind with an empty covered range, where mCheckFieldBeginIndex already equals the index of the checksum field. Today the loop writes nothing and the reset stream is empty. The new code wraps an empty array. Both feed GetCrc32 zero bytes and get the same value.

Edge cases match too. If any field's GetValueByte returns false, every method still returns false without computing anything. If a field returns a null array, same result. A null field list returns false early. An empty field list would make Count - 1 negative, so the loop body never runs, in the helper exactly as in the current loops. In the three check methods, the access to the last element still throws inside the try, as it does now.

Some doc comments need care. The GetProtocolZLibCRC32 summary says the stream position is reset before reading. After this work that is no longer how it is done, so it becomes a plain statement that it is the Ionic CRC32 over the same field range. The inline comment in CheckProtocolZLibCRC32 about resetting the position goes away with the code it explained, and the new helper's summary states why no reset is needed. The summaries on CheckProtocolCRC32, CheckProtocolSUM, GetProtocolCRC32 and GetProtocolSum stay true as written. They describe the range and the algorithm, not where the loop lives.

Callers are unaffected. OnPacket calls SetProtocolCRC, which still calls the same Get methods. The parse paths call CheckProtocolCRC, which still dispatches to the same check methods. NetworkProtocolManager only constructs the parser and calls OnPacket, so it compiles and behaves as before. No frame layout, field order or checksum algorithm changes.

A test should pin down the round trip for each kind. Configure the last field as "CRC32", "ZLibCRC32", "SUM" and some unrecognised name. Build a frame with OnPacket, feed the bytes back through packet parsing, and expect PacketReceived to fire with the same values. For each kind, the checksum bytes must equal those the current code produces for a fixed input, such as the 0x11 sum above. For ZLib, the test should also assert that a non-empty covered range does not produce the empty-input CRC. Finally, flipping one covered byte in a built frame must make the check fail.

@@ -618,6 +618,61 @@
     }
 
     /// <summary>
+    /// Concatenates the value bytes of fields from mCheckFieldBeginIndex up to but not including
+    /// the checksum field. Every checksum check and build reads its bytes here, so both directions
+    /// always cover the same range. Exceptions are left to the caller, which logs them under its
+    /// own name.
+    /// </summary>
+    private bool GetProtocolCheckBytes(out byte[] bufs)
+    {
+        bufs = null;
+        if(mNetworkProtocolFieldList == null) return false;
+
+        var ms = new MemoryStream();
+        for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
+        {
+            byte[] data;
+            if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
+                return false;
+
+            if(data == null) return false;
+            ms.Write(data, 0, data.Length);
+        }
+
+        bufs = ms.ToArray();
+        return true;
+    }
+
+    /// <summary>
+    /// CRC.GetCRC32 over the whole array.
+    /// </summary>
+    private uint ComputeProtocolCRC32(byte[] bufs)
+    {
+        return CRC.GetCRC32(bufs, 0, (uint)bufs.Length);
+    }
+
+    /// <summary>
+    /// Ionic CRC32 over the whole array. The stream is created from the finished array, so it
+    /// starts at position 0 and no position reset is needed.
+    /// </summary>
+    private uint ComputeProtocolZLibCRC32(byte[] bufs)
+    {
+        var crc = new Ionic.Crc.CRC32();
+        return (uint)crc.GetCrc32(new MemoryStream(bufs));
+    }
+
+    /// <summary>
+    /// Adds all bytes in a byte, which wraps modulo 256.
+    /// </summary>
+    private byte ComputeProtocolSum(byte[] bufs)
+    {
+        byte sum = 0;
+        foreach(byte b in bufs)
+            sum += b;
+        return sum;
+    }
+
+    /// <summary>
     /// Picks the checksum by the last field's Name; any unrecognised name falls back to CRC32, the
     /// same choice SetProtocolCRC makes when building.
     /// </summary>
@@ -650,19 +705,11 @@
         {
             if(mNetworkProtocolFieldList == null) return false;
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
-
-            var msArray = ms.ToArray();
-            uint crc1 = CRC.GetCRC32(msArray, 0, (uint)msArray.Length);
+            byte[] msArray;
+            if(!GetProtocolCheckBytes(out msArray))
+                return false;
+
+            uint crc1 = ComputeProtocolCRC32(msArray);
             
             var data1 = mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
             if(data1 == null) return false;
@@ -684,23 +731,12 @@
         {
             if(mNetworkProtocolFieldList == null) return false;
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
+            byte[] bufs;
+            if(!GetProtocolCheckBytes(out bufs))
+                return false;
 
             // Uses the Ionic CRC32 class on the same byte range as CheckProtocolCRC32.
-            var crc = new Ionic.Crc.CRC32();
-            // Writing leaves the stream at its end, so the position is reset or the CRC would be
-            // computed over no bytes.
-            ms.Position = 0;
-            uint crc1 = (uint)crc.GetCrc32(ms);
+            uint crc1 = ComputeProtocolZLibCRC32(bufs);
             
             var data1 = mNetworkProtocolFieldList[mNetworkProtocolFieldList.Count - 1].Value;
             if(data1 == null) return false;
@@ -730,24 +766,11 @@
             if(field == null) return false;
             
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
-
-
-            byte[] bufs = ms.ToArray();
-            byte sum = 0;
-            foreach(byte v in bufs)
-            {
-                sum += v;
-            }
+            byte[] bufs;
+            if(!GetProtocolCheckBytes(out bufs))
+                return false;
+
+            byte sum = ComputeProtocolSum(bufs);
             
             if(field.Value == null) return false;
             // The checksum field must hold a boxed byte for this comparison.
@@ -822,19 +845,11 @@
         {
             if(mNetworkProtocolFieldList == null) return false;
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
-
-            var bufs = ms.ToArray();
-            crc32 = CRC.GetCRC32(bufs, 0, (uint)bufs.Length);
+            byte[] bufs;
+            if(!GetProtocolCheckBytes(out bufs))
+                return false;
+
+            crc32 = ComputeProtocolCRC32(bufs);
             return true;
 
         }catch(Exception ex)
@@ -847,7 +862,7 @@
     }
 
     /// <summary>
-    /// Ionic CRC32 over the same field range; the stream position is reset before reading.
+    /// Ionic CRC32 over the same field range as CheckProtocolZLibCRC32.
     /// </summary>
     public bool GetProtocolZLibCRC32(out uint crc32)
     {
@@ -856,20 +871,11 @@
         {
             if(mNetworkProtocolFieldList == null) return false;
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
-
-            var crc = new Ionic.Crc.CRC32();
-            ms.Position = 0;
-            crc32 = (uint)crc.GetCrc32(ms);
+            byte[] bufs;
+            if(!GetProtocolCheckBytes(out bufs))
+                return false;
+
+            crc32 = ComputeProtocolZLibCRC32(bufs);
             return true;
 
         }catch(Exception ex)
@@ -892,21 +898,11 @@
         {
             if(mNetworkProtocolFieldList == null) return false;
 
-            var ms = new MemoryStream();
-            for(int i = this.mCheckFieldBeginIndex; i < mNetworkProtocolFieldList.Count - 1; i++)
-            {
-                byte[] data;
-                if(!mNetworkProtocolFieldList[i].GetValueByte(out data))
-                    return false;
-
-                if(data == null) return false;
-                ms.Write(data, 0, data.Length);
-            }
-
-            var bufs = ms.ToArray();
-            sum = 0;
-            foreach( byte b in bufs)
-                sum += b;
+            byte[] bufs;
+            if(!GetProtocolCheckBytes(out bufs))
+                return false;
+
+            sum = ComputeProtocolSum(bufs);
 
             return true;
 
